Wheels placed near each other each invent their own wind. One can be in a gust while its neighbour is calm, and their bases can face opposite ways, so a row of them never looks like it stands in one wind.

I want to be able to make a wheel share another wheel's wind: same gusts, target speed and world heading, even when their parents are turned differently. Each should keep its own easing rates. If the wheel it follows goes away, it should carry on with its own wind. Wheels that are not linked must behave as today.

Every instance is its own weather system. Start draws a heading from m_directionRange, a speed from m_windSpeed and a first wait between zero and m_gustFrequency.y, and the comment there says outright that separate instances gust at different times. Each later gust draws another heading. That suits a lone wheel, but nothing lets two wheels agree, and matching the inspector values doesn't help because only the ranges would match, not the draws.

Take two wheels with a direction range of 0 to 360, a wind speed range of 20 to 60 and a gust frequency whose upper end is 10. Suppose the first draws heading 40, speed 25 and a wait of 2 seconds, and the second draws 220, 55 and 9. Under unrotated parents they start facing exactly opposite ways, one spins more than twice as fast as the other, and their first gusts begin seven seconds apart. With the second linked to the first, both start at heading 40 and speed 25, and both wait the same 2 seconds.

The smallest thing that expresses this is an optional reference from one wheel to another, empty by default. A separate wind object in the scene would also work, but it would have to take over ranges and timing that already live on this component, and every existing wheel would need setting up again. Seeding the random generator identically is worse: the wheels share one generator with whatever else draws from it, so they would drift apart at the next draw.

What gets shared matters. I want the targets, not the current values. Speed eases at m_changeSpeed and the base turns at m_rotateSpeed, so if a follower takes only the target speed and target heading, a heavy wheel can still lag behind a light one in the same gust. Copying the current speed and yaw would turn followers into mirrors and make their own rates meaningless.

Heading needs one correction. The base is driven through its local yaw, so the same number under two differently turned parents means two different world headings. If the source's parent is at yaw 30 and its target is 40, it faces 70 in the world. A follower whose parent is at 90 and who copies 40 would face 130. Adding the wrapped difference from the follower's parent yaw to the source's, which is minus 60 here, gives a local target of minus 20, and 90 minus 20 is 70 again. A base with no parent simply counts as yaw zero.

That correction is a constant while the parents stand still, so the follower's target moves by the same amount as the source's and its base turns the same way round. It assumes upright parents, since it only looks at yaw. If a parent itself rotates while running, the wrapped difference can flip sign as the two pass through opposite headings, and the follower would then make an extra full turn. For scenery that seems acceptable, and I would rather keep the arithmetic simple than track accumulated turns.

Startup order is the awkward part. Unity does not promise that the source's Start runs before the follower's, and a follower that reads too early would see a target speed and heading of zero. So the first draws move out of Start into a step that runs once per wheel, guarded by a flag, and a follower triggers that step on its source before copying. Whichever Start comes first, the source draws exactly once. Awake is not an option for the draws, because a component created from code gets Awake before its ranges can be assigned.

The guard has to be set before the source is consulted. Two wheels that name each other would otherwise call back and forth until the stack overflows. With the flag set first they settle at speed zero and never gust, because neither one runs the timer. That is a setup mistake, so I note on the new field that a chain has to end at a wheel without a source; inventing a rule for which of the two should win would only hide it.

Update then has two cases: with a source, copy its wind each frame; without one, run the existing timer logic, which moves unchanged into a method of its own. Depending on update order a follower may see a new gust one frame late, which nobody will notice at these easing rates. A source that is disabled stops counting, so its followers hold the last wind steadily.

I also copy the remaining phase time and whether a gust is in progress. Neither is needed while the link exists, but if the source is destroyed the Unity null check fails over to the timer path, and without those values the timer would sit at zero and a new gust would fire at once. With them, the follower finishes the phase it was in and then draws from its own ranges. The same check runs every frame, so a link assigned during play takes effect as well, even when the new source has not started yet.

For an unlinked wheel the draws stay the same and in the same order: heading, speed, first wait. They now come before the wheel's angles are read rather than around that read, which changes no result. The current speed is then set from the target, where previously the target was set from the current speed, so the pair is equal either way. EffectTests creates a bare component with AddComponent; that still compiles, and its link is simply empty.

A test should link two wheels, start the follower first and check that target speed, remaining time and world heading agree, using parents at 30 and 90 to pin down the sign of the correction. Another should destroy the source mid-phase and check that the follower neither throws nor gusts immediately. A third should give two wheels each other as source and confirm that startup returns. Finally, an unlinked wheel with a fixed random seed should produce the same opening heading, speed and wait as it does now.

@@ -5,6 +5,9 @@
  * also picks a new target direction. Current speed steps toward its target at m_changeSpeed per
  * second and spins the wheel's local x angle by that many degrees per second. When m_baseRotates
  * is set, the base's local yaw steps toward the target direction at m_rotateSpeed.
+ *
+ * A wheel with m_windSource set shares that wheel's wind instead of picking its own. Both then gust
+ * together and turn to the same world heading, each at its own m_changeSpeed and m_rotateSpeed.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     public Vector2 m_directionRange;
 
     public bool m_baseRotates = true;
+
+    // Optional. While set, this wheel's own speed, gust and direction ranges are not used. A chain
+    // of sources has to end at a wheel without one, otherwise nothing ever picks new wind.
+    public T_A1EF02AB m_windSource;
 
     private float m_currentDirection;
 
@@ -46,25 +53,69 @@
 
     private bool m_inGust;
 
+    // True once the first wind is chosen, by Start or earlier by a wheel that follows this one.
+    private bool m_windReady;
+
     private void Start()
     {
-        m_targetDirection = Random.Range(m_directionRange.x, m_directionRange.y);
+        InitWind();
         m_currentDirection = m_targetDirection;
+        m_currentWindSpeed = m_targetWindSpeed;
 
         m_wheelAngles = m_wheel.localEulerAngles;
-
-        m_currentWindSpeed = Random.Range(m_windSpeed.x, m_windSpeed.y);
-
-        // The first wait is random in 0..m_gustFrequency.y, so separate instances gust at
-        // different times. The first expiry always starts a gust.
-        m_gustTimer = Random.Range(0f, m_gustFrequency.y);
-        m_inGust = false;
-        m_targetWindSpeed = m_currentWindSpeed;
 
         m_baseAngles = m_base.localEulerAngles;
     }
 
-    private void Update()
+    // Chooses the first wind, once. Followers call this on their source, so it does not matter
+    // whose Start runs first.
+    private void InitWind()
+    {
+        if (m_windReady)
+        {
+            return;
+        }
+
+        // Set before asking the source, so wheels that name each other cannot recurse forever.
+        m_windReady = true;
+
+        if (m_windSource != null)
+        {
+            FollowWind();
+            return;
+        }
+
+        m_targetDirection = Random.Range(m_directionRange.x, m_directionRange.y);
+        m_targetWindSpeed = Random.Range(m_windSpeed.x, m_windSpeed.y);
+
+        // The first wait is random in 0..m_gustFrequency.y, so wheels that share no wind gust at
+        // different times. The first expiry always starts a gust.
+        m_gustTimer = Random.Range(0f, m_gustFrequency.y);
+        m_inGust = false;
+    }
+
+    // Takes over the source's targets. The phase and its remaining time come along too, so this
+    // wheel can finish the phase by itself if the source is destroyed.
+    private void FollowWind()
+    {
+        m_windSource.InitWind();
+
+        m_targetWindSpeed = m_windSource.m_targetWindSpeed;
+        m_gustTimer = m_windSource.m_gustTimer;
+        m_inGust = m_windSource.m_inGust;
+
+        // Directions are local yaws, so allow for parents that are turned differently.
+        m_targetDirection = m_windSource.m_targetDirection
+            + Mathf.DeltaAngle(GetParentYaw(), m_windSource.GetParentYaw());
+    }
+
+    private float GetParentYaw()
+    {
+        return m_base.parent != null ? m_base.parent.eulerAngles.y : 0f;
+    }
+
+    // Runs this wheel's own timer and picks new targets when a phase ends.
+    private void AdvanceWind()
     {
         m_gustTimer -= Time.deltaTime;
         
@@ -85,6 +136,18 @@
 
                 m_inGust = true;
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (m_windSource != null)
+        {
+            FollowWind();
+        }
+        else
+        {
+            AdvanceWind();
         }
 
         // Each frame moves speed by exactly m_changeSpeed * deltaTime toward the target, with no
